The shop's offers cope badly with file trouble. A failed save throws out into the menu, even right after an offer has been taken, and can leave a truncated file where a good one was. One saved power that cannot be restored breaks the whole load. An empty file counts as a successful load, an unreadable refresh date passes unnoticed, offers of an unsupported kind are dropped silently, and read errors don't say which file is at fault. File trouble should be reported clearly in the log, should not interrupt the menu, and should cost the player as little as possible.

Load guards only one step. Reading the text and FromJsonOverwrite sit inside a try that logs "Could not read the shop: " and returns false, but the loop that calls OnDeserialize on each power comes after it. If that call throws for one power, the exception leaves Load altogether, offers is half filled, and the caller never gets the true or false it asks for. The menu does if(!shop.Load()) and then resets refreshDate, so it is ready for a false but not for an exception.

Save has no guard at all. It rebuilds equipments and powers and then calls File.WriteAllText directly on the real file. A full disk, a locked file or a missing folder therefore throws straight into whoever called Save. The menu removes an item from shop.offers and then calls Save, so whatever it does next in that handler is probably skipped, at the worst possible moment. Writing in place has a second cost: WriteAllText truncates the target first, so a write that fails midway can destroy a file that was still good.

For Save I want the failure caught and logged, in the same catch-and-LogError style Load already uses. The signature stays void, so shop.Save() and shop.Generate() remain valid as they are. Returning a bool is tempting, but the present callers use Save as a plain statement and would ignore it, so the log is the honest place for the news. The consequence to accept is that a failed save after an offer is taken may bring that offer back the next time the file is loaded. That risk exists today too; the only difference is that the menu now carries on.

To protect the old file, I write the JSON to the same name with ".tmp" appended, then delete the old file and move the new one into place. If the write fails, the delete is never reached and the previous file is untouched. File.Replace would do the swap in one call, but it needs an existing destination and I trust it less across the platforms Unity builds for. Delete followed by Move leaves a short window with no file if the move fails; Load already treats a missing file as false, so that case is tolerable. A leftover temporary file does no harm, because the next save overwrites it.

For the powers I choose to guard each one separately instead of pulling the loop into the existing try. Failing the whole load would discard every sound offer and also the refresh date, because the menu blanks it on false. Take a file with two powers where OnDeserialize throws on the second. Today the first is added and then the exception escapes. With the guard inside the loop, the first power and all equipment stay, the log names power 1 and the file, and Load returns true. The broken power is left out of offers, so the next Save drops it from the file as well, which is acceptable for something that cannot be used.

The empty file is a subtler case. As far as I know, JsonUtility.FromJsonOverwrite simply leaves its target alone when given an empty string, so a zero-length file produces no exception: Load returns true, offers is empty, and nothing is logged. Checking the trimmed text before parsing turns that into an error naming the file and a false. On a fresh shop the remaining time is the same either way, since an empty refreshDate already gives -1, but the cause becomes visible.

The refresh date has the same silence. GetRemainingTime returns -1 when the text does not parse, which is a sensible result: the offers can be redrawn. With refreshDate equal to "abc" it gives -1 today and still does. What is missing is any hint that the saved date was bad. I don't want to log inside GetRemainingTime, because a countdown probably calls it often and would flood the console. Load is the right moment, once per file, as a warning and not a failure, since the offers themselves are still usable. Both places should apply the identical parse, so it moves into one small private method.

There is one more quiet loss in Save. An offer that is neither an Equipment nor a Power, or that is null, matches neither branch and simply vanishes from the saved file. A final else that logs its type name changes nothing about what is stored, but it says why an offer is gone after a restart. The null case needs its own wording, because GetType on it would throw outside the try.

The stored format stays as it is: the same ToJson(this) call, the same file name in the end, the same date text. Files already on disk load as before unless they are empty or hold a power that throws. Generate sets refreshDate before calling Save, so when saving fails the new offers and their timer remain valid in memory; its comment should say so, because until now such a failure threw out of it.

Tests should pin down a few things. An empty file makes Load return false with an error naming the path. A refresh date of "abc" gives one warning, a true from Load and -1 from GetRemainingTime. A save to a location that cannot be written does not throw and leaves offers unchanged. If the temporary write fails while an older file exists, that file's content is still the old one. Finally, an ordinary save and load returns the same offers and leaves no ".tmp" file behind.

@@ -27,29 +27,54 @@
         return Data.cacheDirectory + "shop_" + Player.currentPlayer.monster.id + ".json";
     }
 
+    /// <summary>
+    /// Reads the saved offers. Returns false if there is no file or if it cannot be read;
+    /// a power that cannot be restored is left out and the other offers are kept.
+    /// </summary>
     public bool Load()
     {
-        if (!File.Exists(GetFilename()))
+        string filename = GetFilename();
+        if (!File.Exists(filename))
             return false;
         try
         {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(GetFilename()), this);
+            string json = File.ReadAllText(filename);
+            if (json.Trim().Length == 0)
+            {
+                Debug.LogError("Could not read the shop from " + filename + ": the file is empty");
+                return false;
+            }
+            JsonUtility.FromJsonOverwrite(json, this);
         }
         catch (Exception e)
         {
-            Debug.LogError("Could not read the shop: " + e.Message);
+            Debug.LogError("Could not read the shop from " + filename + ": " + e.Message);
             return false;
         }
         offers = new List<Item>();
         offers.AddRange(equipments);
-        foreach (Power power in powers)
+        for (int i = 0; i < powers.Count; i++)
         {
-            power.OnDeserialize();
-            offers.Add(power);
+            try
+            {
+                powers[i].OnDeserialize();
+                offers.Add(powers[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not restore power " + i + " of the shop from " + filename + ": " + e.Message);
+            }
         }
+        DateTime date;
+        if (!TryGetRefreshDate(out date))
+            Debug.LogWarning("Unreadable refresh date in the shop from " + filename + ": \"" + refreshDate + "\"");
         return true;
     }
 
+    /// <summary>
+    /// Writes the offers to the cache folder. A failure is logged, not thrown, and the offers
+    /// in memory stay as they are.
+    /// </summary>
     public void Save()
     {
         equipments = new List<Equipment>();
@@ -60,12 +85,27 @@
                 equipments.Add((Equipment)item);
             else if (item is Power)
                 powers.Add((Power)item);
+            else
+                Debug.LogError("Could not save a shop offer of kind " + (item == null ? "null" : item.GetType().Name));
         }
-        File.WriteAllText(GetFilename(), JsonUtility.ToJson(this));
+        string filename = GetFilename();
+        string tempFilename = filename + ".tmp";
+        try
+        {
+            // Written beside the old file first, so that a failed write does not destroy it.
+            File.WriteAllText(tempFilename, JsonUtility.ToJson(this));
+            File.Delete(filename);
+            File.Move(tempFilename, filename);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not save the shop to " + filename + ": " + e.Message);
+        }
     }
 
     /// <summary>
     /// Draws new offers for the monster's best zone and restarts the refresh time.
+    /// They stay usable in memory even if they cannot be saved.
     /// </summary>
     public void Generate()
     {
@@ -89,8 +129,13 @@
     public float GetRemainingTime()
     {
         DateTime date;
-        if (!DateTime.TryParse(refreshDate, null, System.Globalization.DateTimeStyles.RoundtripKind, out date))
+        if (!TryGetRefreshDate(out date))
             return -1f;
         return (float)(date.AddSeconds(UpgradeMenuShop.REFRESH_DELAY) - DateTime.Now).TotalSeconds;
     }
+
+    bool TryGetRefreshDate(out DateTime date)
+    {
+        return DateTime.TryParse(refreshDate, null, System.Globalization.DateTimeStyles.RoundtripKind, out date);
+    }
 }
